When a rank menu entry is selected, its name only changes colour if the translated text uses one of two exact colour tags. Other colours, lower-case hex or untagged names stay as they were, and a selected entry given new data keeps showing the old name. The highlight colour is also fixed in code.

A selected entry should always show its current name in the highlight colour, replacing any six-digit colour tags in the text. Designers should be able to set that colour per menu item in the inspector, or blank it to keep the name's own colours. The default colour and unselected names stay as they are.

The selected look of an entry has two parts: the sprite that is switched on, and the name that is recoloured. The sprite part is unconditional. The name part depends on the text: `Selected` reads `name_i18n` and replaces the literal strings "[99ADE5]" and "[c7e9ef]" with "[e9e5b9]". That works only as long as every translated name carries at least one of those two tags in exactly that casing. The text is translated, so its colours are really content, and code that lists two of them goes stale when somebody picks a third.

Two inputs show the gap. A name of "[99ade5]A[-]" means the same colour as the upper-case form, but `Replace` on strings is case-sensitive, so selecting the entry today leaves the label at "[99ade5]A[-]". A plain "A" has no tag to replace and stays "A". With the new rule both become "[e9e5b9]A[-]": the first because its tag is swapped, the second because the whole name is wrapped. The case that works today, "[99ADE5]A[-]", still gives "[e9e5b9]A[-]" at the default colour.

There is a second hole in `InitWityItem`. It stores the new row and then writes the label only when `m_selected` is false. This protects the recoloured text from being overwritten by the raw name, but it also means a selected entry that receives a different row keeps the previous name. If the entry shows "[e9e5b9]A[-]" and is handed a row named "[99ADE5]B[-]", `m_serverOpenRank` points at B while the label still says A. Whether the list ever reuses a selected entry this way still has to be checked, but the highlight cannot be called reliable while this is possible.

The second hole comes from the label being computed in two places with different rules. I want one method that derives the text from the stored row and the selected flag, called from `Selected` and from `InitWityItem`. The skip then has no reason to exist, because rebuilding the text for the same row gives the same recoloured string, and for a new row it gives the right one. `m_serverOpenRank` is assigned before the refresh in `InitWityItem`, so the method reads the fresh row there.

For the matching I prefer a pattern over a longer list of literals. A list in the inspector would still need somebody to keep it in step with the translations, which is the present weakness moved elsewhere. The pattern is an opening bracket, six hex digits in either case and a closing bracket. It cannot match the closing "[-]", so the tag structure of the name survives. The cost is that a deliberate accent inside a name, say a red word, also takes the highlight while the entry is selected; that is what the task asks for, and the raw text returns on deselection.

The colour becomes a public string on the component, initialised to "e9e5b9". A string in the tag's own format is simpler than a `Color` here, since it goes straight between brackets with no conversion. Prefabs saved before the field exists keep the initial value, as Unity leaves a field alone when the serialized data has nothing for it, so they look as they do now. I do not validate the digits; a tooltip states the format.

Some edge cases need a decision. A blank colour means the highlight is off for the text, so the name comes back untouched instead of getting an empty pair of brackets. A null or empty name is also returned as it is: there is nothing to colour, and a refresh of a selected entry now reaches this code where it used to be skipped, so it should not start throwing there. A name with a tag on only part of it has the tagged part recoloured and the rest left alone, just as the two known tags behave today.

For callers nothing changes in shape. `HKUIRankSevenWindow` casts the clicked item and reads `m_serverOpenRank.id`, and the window layout code builds rows of this type; neither touches the label logic, and `Selected` keeps its signature. The only new dependency is the standard regular expression namespace. I keep the pattern in one static instance, since it never varies between entries.

A test should pin the text for both old tags at the default colour, a lower-case tag, an unknown colour such as "[FF0000]A[-]", and an untagged name. It should also check that deselecting restores the raw string, that a blank colour leaves the selected name raw, and that a custom colour lands in the tag. The most valuable case is the sequence: set row A, select, set row B, and expect B in the highlight colour, then deselect and expect B's raw name.

@@ -3,8 +3,11 @@
  * forwarded to the list's onItemClick, and the label and red dot are driven from the stored
  * table_server_open_rank row. Selected and ShowOrHideRedPoint both read m_serverOpenRank, so
  * OnSetItemData must have run first.
+ * While the entry is selected its name is shown in m_selectedColor, whatever colour tags the
+ * translated text carries.
  */
 using System;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using XLua;
 
@@ -19,6 +22,13 @@
         public UILabel m_laebelName;
         public UISprite m_selectedSprite;
         public UISprite m_redPointSprite;
+        /// <summary>
+        /// 选中时名字的颜色，留空则保持原来的颜色
+        /// </summary>
+        [Tooltip("Colour of the name while selected, as RRGGBB without brackets. Leave empty to keep the name's own colours.")]
+        public string m_selectedColor = "e9e5b9";
+        // Matches an opening colour tag such as "[99ADE5]", but not the closing "[-]".
+        static readonly Regex s_colorTag = new Regex(@"\[[0-9A-Fa-f]{6}\]");
         [HideInInspector]
         public table_server_open_rank m_serverOpenRank;
         bool m_selected = false;
@@ -45,11 +55,32 @@
         {
             m_selected = _selected;
             m_selectedSprite.gameObject.SetActive(_selected);
+            RefreshName();
+        }
+
+        /// <summary>
+        /// 根据选中状态刷新名字
+        /// </summary>
+        void RefreshName()
+        {
             string _name = m_serverOpenRank.name_i18n;
-            // When selected, both colour tags in the translated name are swapped for one tag, so
-            // "[99ADE5]A[-]" becomes "[e9e5b9]A[-]". Deselecting restores the raw name.
-            string _finalName = _selected == false ? _name : _name.Replace("[99ADE5]", "[e9e5b9]").Replace("[c7e9ef]", "[e9e5b9]"); ;
-            m_laebelName.text = _finalName;
+            m_laebelName.text = m_selected ? GetSelectedName(_name) : _name;
+        }
+
+        /// <summary>
+        /// 获取选中时显示的名字
+        /// </summary>
+        /// <param name="_name"></param>
+        string GetSelectedName(string _name)
+        {
+            if (string.IsNullOrEmpty(m_selectedColor) || string.IsNullOrEmpty(_name))
+                return _name;
+            string _selectedTag = "[" + m_selectedColor + "]";
+            // Every colour tag in the translated name is swapped for the selected one, so
+            // "[99ADE5]A[-]" becomes "[e9e5b9]A[-]". A name without any tag is wrapped whole.
+            if (s_colorTag.IsMatch(_name) == false)
+                return _selectedTag + _name + "[-]";
+            return s_colorTag.Replace(_name, _selectedTag);
         }
 
         /// <summary>
@@ -59,12 +90,9 @@
         void InitWityItem(table_server_open_rank _openRank)
         {
             m_serverOpenRank = _openRank;
-            // A selected item keeps its recoloured label when data is set again; only unselected
-            // items get the plain name.
-            if (m_selected == false)
-            {
-                m_laebelName.text = _openRank.name_i18n;
-            }
+            // The item may already be selected when data is set again, so the label follows the new
+            // row in whichever state the item is in.
+            RefreshName();
             ShowOrHideRedPoint();
         }
 
